On the finance record form, the income and expense popup menus are built by two near-identical blocks of code. The step that rebuilds the asset tree and reshows the selected node is written out three times. Any change to how menu entries look, which items are offered, or what refreshes after a booking has to be repeated by hand, and the copies can easily drift apart. Each of these behaviours should be defined in one place. What users see must stay the same: menu entries and order, permission message, dialogs, and refresh order after voiding, booking or transferring.

The popup menus are the biggest repetition. The income builder clears Menu_收入, creates a separator and an edit entry, queries the enabled items, adds one entry per item, then appends the separator and the edit entry. The expense builder does exactly the same with Menu_支出. Only four things differ between them: the target menu, the word 收入 or 支出 in the caption and the query, the handler for picking an item, and the handler for editing items.

The second repetition is the asset tree. The asset void handler, the transfer button and Add_收入支出 each call InitTree资产 and then, if a node had been selected, pass its Name to ShowContent. The last two also share everything before that: RefreshData, then Refresh_财务费用统计显示, then a test that the asset tab is selected. Nothing ties these copies together, so a fix to the reshow step in one of them leaves the others silently behind.

None of this is a wrong result today. The cost comes with the next change. If someone wants menu entries to show more than 名称, or a different filter on 已停用, they must find both builders and make the same alteration twice. A half-finished alteration still compiles and only shows up when someone opens the other menu.

For the menus I want one FillMenu_收支项目 that takes the four differences as arguments. InitMenu_收入 and InitMenu_支出 stay as one-line methods that call it. I could let the click handlers call the shared method directly, but this is a partial form class, and some other part may call the Init methods by name. Keeping them costs almost nothing and leaves each button's choice of arguments easy to read.

The menu parameter is a ToolStripDropDown. The click handler already calls Show with a control, a point and a ToolStripDropDownDirection, and that overload belongs to ToolStripDropDown, so Menu_收入 must be one or derive from it. The expense menu is probably the same kind of control, since it is a counterpart filled in the same way. The shared code only touches Items, so I need nothing more specific, and I avoid asserting a concrete type that I would then have to check in the designer code.

The item handlers are passed in rather than merged. Both read the o_Finance_JingYing from Tag and hand it to Add_收入支出, so a single handler would technically do. Still, those method names may be wired up in the designer, and removing one buys a handful of lines at the risk of a broken form. Passing delegates gives the shared builder all it needs and leaves the handlers under their present names.

The edit entries follow the same pattern. Each checks the 编辑项目 right, shows the same refusal text, and opens FrmD_InputJingYing with _strOperatorType set to 新增; only _ShouRuZhiChu differs. I move that body into Edit_收支项目 with the word as its argument. The right check stays the first statement and the message text is untouched, so an operator without the right gets the same refusal from either menu and no dialog is created.

A concrete case helps. Suppose the expense query returns one item whose 名称 is 房租. The present code yields three entries: one named nMenuItem_房租 with the text 房租, the separator, and 编辑支出项目. With the shared builder, s收入或支出 is 支出, so the condition becomes 收入或支出='支出' and isnull(已停用,0)=0, the same string as today. The caption is "编辑" + "支出" + "项目", again the same text, and the order is the same three entries.

The null case matters as well. Both builders guard against the query returning null, in which case the menu holds only the separator and the edit entry. The shared method keeps that guard and still appends those two entries after the loop, so an income side with no result opens with two entries, as it does now. Clearing first is kept too; otherwise a second click would stack a second set of entries on the first.

For the tree I split the work in two. Rebuild_资产树 takes the node to reshow, rebuilds, and calls ShowContent if the node is not null. Refresh_记帐后 refreshes the data and then the totals, and calls Rebuild_资产树 only when the asset tab is selected. The transfer button and Add_收入支出 use the second; the void handler uses only the first, because it has no tab test today and should not acquire one.

Passing the node in, rather than having Rebuild_资产树 read tree_资产.SelectedNode itself, is deliberate. The void handler captures the node before calling KillRecord, while the other two paths read it after their refresh calls. KillRecord probably refreshes things on success, and whether that can move the selection would still have to be checked. With the node as a parameter, each path keeps its own moment of capture and I do not need the answer. For a selected node with Name "3", all three paths call ShowContent("3") after the rebuild, now as today; with nothing selected, none of them calls it.

The conditions that trigger the refresh must not be merged. The transfer dialog refreshes only on DialogResult.OK, while the income and expense dialog refreshes on anything except DialogResult.Cancel. A dialog closed with, say, DialogResult.Yes would refresh in the second case and not in the first. I leave both comparisons where they are and share only what follows them. The manual refresh button also stays apart, because its comment says it does not touch the asset tree, and routing it through Refresh_记帐后 would change that on the asset tab.

Outside the form nothing should need to move. The public constructor of Frm_FinanceRecord is untouched, every handler keeps its name and signature, and the new methods are private. The opening comment describes who refreshes what, so it should now name the shared methods, and the comments inside the menu builder must stop speaking of income alone, since the same lines serve expenses too.

A test, or a careful manual pass, should pin down the menus first: for each side, the entry names, texts and order, both with items and with a null result, and that picking an entry passes its own Tag object on. After that come the refresh paths: a transfer or a booking on the asset tab rebuilds the tree once and reshows the earlier node, the same on the business tab leaves the tree alone, and a successful asset void reshows the node that was selected before it began.

@@ -4,9 +4,10 @@
  * grid row, asks the user to confirm, passes the record to Biz_Finance.Kill_FinanceRecord, then
  * refreshes the totals and the grid. Only the asset void path rebuilds its tree and reshows the
  * node that was selected. The income and expense buttons rebuild a popup menu of enabled items
- * each time it opens, and picking an item opens the entry dialog through Add_收入支出. That method and
- * the transfer button refresh data and totals, and when the asset tab is showing they also rebuild
- * the asset tree and reshow the saved node.
+ * each time it opens, both through FillMenu_收支项目, and picking an item opens the entry dialog
+ * through Add_收入支出. That method and the transfer button finish with Refresh_记帐后, which refreshes
+ * data and totals and, when the asset tab is showing, also rebuilds the asset tree and reshows the
+ * saved node. The void path and Refresh_记帐后 share Rebuild_资产树 for the tree itself.
  */
 using System;
 using System.Windows.Forms;
@@ -117,11 +118,7 @@
             TreeNode tn = tree_资产.SelectedNode;
             if (KillRecord("资产", dgv_资产))
             {
-                InitTree资产();
-                if (tn != null)
-                {
-                    ShowContent(tn.Name.ToString());
-                }
+                Rebuild_资产树(tn);
             }
         }
 
@@ -148,8 +145,19 @@
         }
         private void InitMenu_收入()
         {
+            FillMenu_收支项目(Menu_收入, "收入",
+                new System.EventHandler(this.MenuItem_收入_Click),
+                new System.EventHandler(this.MenuItem_编辑收入_Click));
+        }
+        /// <summary>
+        /// Rebuilds the income or expense popup menu: one entry per enabled item, then a separator and
+        /// the edit entry. s收入或支出 is "收入" or "支出" and selects both the items and the edit caption;
+        /// h选项 handles picking an item and h编辑 handles the edit entry.
+        /// </summary>
+        private void FillMenu_收支项目(ToolStripDropDown menu, string s收入或支出, EventHandler h选项, EventHandler h编辑)
+        {
             // Clearing first keeps repeated opens from stacking duplicate entries.
-            Menu_收入.Items.Clear();
+            menu.Items.Clear();
 
             ToolStripSeparator nToolStripSeparator = new ToolStripSeparator();
             nToolStripSeparator.Name = "nSeparator";
@@ -158,12 +166,12 @@
             ToolStripMenuItem nMenuItem = new ToolStripMenuItem();
             nMenuItem.Name = "nMenuItem";
             nMenuItem.Size = new Size(148, 22);
-            nMenuItem.Text = "编辑收入项目";
-            nMenuItem.Click += new System.EventHandler(this.MenuItem_编辑收入_Click);
-
-            // Only income items are listed, and isnull treats a null 已停用 as enabled. If the query
-            // returns null, the menu holds just the separator and the edit entry.
-            os_Finance_JingYing sReason = (os_Finance_JingYing)biz_Finance_JingYing.Query_osByCond("收入或支出='收入' and isnull(已停用,0)=0");
+            nMenuItem.Text = "编辑" + s收入或支出 + "项目";
+            nMenuItem.Click += h编辑;
+
+            // Only items of the requested side are listed, and isnull treats a null 已停用 as enabled.
+            // If the query returns null, the menu holds just the separator and the edit entry.
+            os_Finance_JingYing sReason = (os_Finance_JingYing)biz_Finance_JingYing.Query_osByCond("收入或支出='" + s收入或支出 + "' and isnull(已停用,0)=0");
             if (sReason != null)
             {
                 foreach (o_Finance_JingYing nObj in sReason.objs)
@@ -172,15 +180,15 @@
                     item1.Name = "nMenuItem_" + nObj.名称;
                     item1.Size = new Size(148, 22);
                     item1.Text = nObj.名称;
-                    // The item object is stored in Tag so that MenuItem_收入_Click can read it back
-                    // and pass it to Add_收入支出.
+                    // The item object is stored in Tag so that the item handler can read it back and
+                    // pass it to Add_收入支出.
                     item1.Tag = nObj;
-                    item1.Click += new System.EventHandler(this.MenuItem_收入_Click);
-                    Menu_收入.Items.Add(item1);
+                    item1.Click += h选项;
+                    menu.Items.Add(item1);
                 }
             }
-            Menu_收入.Items.Add(nToolStripSeparator);
-            Menu_收入.Items.Add(nMenuItem);
+            menu.Items.Add(nToolStripSeparator);
+            menu.Items.Add(nMenuItem);
         }
         private void MenuItem_收入_Click(object sender, EventArgs e)
         {
@@ -189,15 +197,22 @@
         }
         private void MenuItem_编辑收入_Click(object sender, EventArgs e)
         {
+            Edit_收支项目("收入");
+        }
+        /// <summary>
+        /// Checks the operator's right and opens the item dialog for the given side, "收入" or "支出".
+        /// </summary>
+        private void Edit_收支项目(string s收入或支出)
+        {
             if (!biz_Right.os_NowOperatorRights.HaveRight("业务权限", "编辑项目"))
             {
                 MessageBox.Show("您没有编辑录入项目的权限");
                 return;
             }
             FrmD_InputJingYing frm = new FrmD_InputJingYing();
-            // Opens the item dialog in add mode for income. The open menu is not rebuilt here, so
-            // a new item shows up on the next click of the button.
-            frm._ShouRuZhiChu = "收入"; frm._strOperatorType = "新增";
+            // Opens the item dialog in add mode. The open menu is not rebuilt here, so a new item
+            // shows up on the next click of the button.
+            frm._ShouRuZhiChu = s收入或支出; frm._strOperatorType = "新增";
             frm.ShowDialog();
         }
 
@@ -208,35 +223,9 @@
         }
         private void InitMenu_支出()
         {
-            Menu_支出.Items.Clear();
-
-            ToolStripSeparator nToolStripSeparator = new ToolStripSeparator();
-            nToolStripSeparator.Name = "nSeparator";
-            nToolStripSeparator.Size = new Size(145, 6);
-
-            ToolStripMenuItem nMenuItem = new ToolStripMenuItem();
-            nMenuItem.Name = "nMenuItem";
-            nMenuItem.Size = new Size(148, 22);
-            nMenuItem.Text = "编辑支出项目";
-            nMenuItem.Click += new System.EventHandler(this.MenuItem_编辑支出_Click);
-
-            // Same filter as the income menu, but for expense items.
-            os_Finance_JingYing sReason = (os_Finance_JingYing)biz_Finance_JingYing.Query_osByCond("收入或支出='支出' and isnull(已停用,0)=0");
-            if (sReason != null)
-            {
-                foreach (o_Finance_JingYing nObj in sReason.objs)
-                {
-                    ToolStripMenuItem item1 = new ToolStripMenuItem();
-                    item1.Name = "nMenuItem_" + nObj.名称;
-                    item1.Size = new Size(148, 22);
-                    item1.Text = nObj.名称;
-                    item1.Tag = nObj;
-                    item1.Click += new System.EventHandler(this.MenuItem_支出_Click);
-                    Menu_支出.Items.Add(item1);
-                }
-            }
-            Menu_支出.Items.Add(nToolStripSeparator);
-            Menu_支出.Items.Add(nMenuItem);
+            FillMenu_收支项目(Menu_支出, "支出",
+                new System.EventHandler(this.MenuItem_支出_Click),
+                new System.EventHandler(this.MenuItem_编辑支出_Click));
         }
         private void MenuItem_支出_Click(object sender, EventArgs e)
         {
@@ -245,15 +234,7 @@
         }
         private void MenuItem_编辑支出_Click(object sender, EventArgs e)
         {
-            if (!biz_Right.os_NowOperatorRights.HaveRight("业务权限", "编辑项目"))
-            {
-                MessageBox.Show("您没有编辑录入项目的权限");
-                return;
-            }
-            FrmD_InputJingYing frm = new FrmD_InputJingYing();
-            frm._ShouRuZhiChu = "支出"; frm._strOperatorType = "新增";
-
-            frm.ShowDialog();
+            Edit_收支项目("支出");
         }
 
         private void btn_记帐流转_Click(object sender, EventArgs e)
@@ -262,19 +243,7 @@
             // Only an OK result triggers the refresh; any other result leaves the form unchanged.
             if (frmD_Finance.ShowDialog() == DialogResult.OK)
             {
-                RefreshData();
-                Refresh_财务费用统计显示();
-                // The asset tree is rebuilt only while its tab is selected, so the business tab is
-                // refreshed through RefreshData alone.
-                if (tabControl_查账.SelectedTab == tabItem_资产)
-                {
-                    TreeNode tn = tree_资产.SelectedNode;
-                    InitTree资产();
-                    if (tn != null)
-                    {
-                        ShowContent(tn.Name.ToString());
-                    }
-                }
+                Refresh_记帐后();
             }
         }
         #endregion
@@ -288,17 +257,7 @@
             // OK.
             if (frmD_Finance.ShowDialog() != DialogResult.Cancel)
             {
-                RefreshData();
-                Refresh_财务费用统计显示();
-                if (tabControl_查账.SelectedTab == tabItem_资产)
-                {
-                    TreeNode tn = tree_资产.SelectedNode;
-                    InitTree资产();
-                    if (tn != null)
-                    {
-                        ShowContent(tn.Name.ToString());
-                    }
-                }
+                Refresh_记帐后();
             }
         }
         #endregion
@@ -306,6 +265,36 @@
 
 
         #region 刷新
+        /// <summary>
+        /// Refreshes the form after an income, expense or transfer dialog has saved: the grid data,
+        /// then the totals, then the asset tree if its tab is showing.
+        /// </summary>
+        private void Refresh_记帐后()
+        {
+            RefreshData();
+            Refresh_财务费用统计显示();
+            // The asset tree is rebuilt only while its tab is selected, so the business tab is
+            // refreshed through RefreshData alone.
+            if (tabControl_查账.SelectedTab == tabItem_资产)
+            {
+                Rebuild_资产树(tree_资产.SelectedNode);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the asset tree and reshows the content of tn, the node that was selected before
+        /// the rebuild. The caller passes the node because it decides when the selection is read.
+        /// </summary>
+        private void Rebuild_资产树(TreeNode tn)
+        {
+            InitTree资产();
+            // With no node selected beforehand there is no content to reshow.
+            if (tn != null)
+            {
+                ShowContent(tn.Name.ToString());
+            }
+        }
+
         private void btn_刷新_Click(object sender, EventArgs e)
         {
             // Manual refresh reloads the grid data and then the totals, without touching the asset
